Auto-fitting a table column leaves its header and cells measured as if they had unlimited room. When the fitted width matches the current one, nothing guarantees they are laid out against the real column again. They should always return to normal layout, with fitted widths unchanged.

MeasureNaturalWidth calls Measure with Size.Infinity on a live header or cell and returns the desired width. Measure is not a pure query, though: it replaces the constraint the control was last measured with. The usual rescue is that the new column width triggers layout. If the column already has its fitted width, assigning the same value should raise no change, so that rescue disappears.

Take a cell that wants 88 in a column giving it 100. Before the fit its desired width is 88, and after the unbounded measure it is still 88. Avalonia notifies the parent only when the desired size changes, so if the height is also the same, the cell keeps its infinite constraint until something unrelated forces layout. With the new lines the method still returns 88, but the cell and its parent are both marked for measure, and the next pass gives the cell its 100 again. A cell that wants 140 in the same column does change its desired size, so its parent already hears about it; there the extra invalidation is merely redundant.

Invalidating only the control is not enough. The layout manager re-measures an invalid control with its last constraint when the parent is still valid, and that constraint is now infinity. The parent has to be invalid too, because it is the one that hands out the real width. Measuring again straight away with the old size would be more direct, but that size would have to be saved before the unbounded measure replaces it, and guessing it from the bounds would go wrong with margins. The width has to be read before invalidating, so that the result never depends on what follows.

A control without a visual parent just gets its own invalidation. Repeated requests on one row are cheap, since an already invalid parent ignores them. MainWindow fits columns of TradesTableView one at a time, and it receives the same widths as today. A test should fit a column twice, run layout, and check that the second fit leaves the width alone and that the cells are measured against a finite width afterwards. The summary should also mention the queued layout, as it happens even when the width stays put.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Sets the column width to its natural content width plus padding.
-    /// Only measures realized items.
+    /// Only measures realized items. Every header and cell measured here is queued for a
+    /// normal layout pass, even when the column width ends up the same as before.
     /// </summary>
     public static void AutoFitColumn(TableView tableView, TableViewColumn column)
     {
@@ -63,6 +64,18 @@
         // Measuring with infinite size reports the width the control wants unconstrained, not the
         // width the current column gives it.
         control.Measure(Size.Infinity);
-        return control.DesiredSize.Width;
+        double width = control.DesiredSize.Width;
+        RestoreLayout(control);
+        return width;
+    }
+
+    private static void RestoreLayout(Control control)
+    {
+        // The unbounded measure replaced the constraint the control was last measured with. The
+        // parent is invalidated as well because only it can supply the real column width again;
+        // on its own the control would be re-measured with the infinite size.
+        control.InvalidateMeasure();
+        if (control.GetVisualParent() is Control parent)
+            parent.InvalidateMeasure();
     }
 }
